When a circuit recipe only partly lands, nothing says so. Apply quietly drops the transformer or supply class when the pack has no iron or supply block. ApplyTopology quietly ignores recipe stages that have no matching topology stage. The resulting notes should record what was patched and what was skipped.

Both entry points leave a trail in their notes. Apply chains the recipe note onto the pack note with " · ". ApplyTopology appends " · schematic circuit class". These notes and the Source texts are the only diagnostics the class produces, but the notes describe the recipe rather than what actually reached the output.

In Apply, a recipe with a real OPT impedance does nothing when the pack has no iron. A recipe with a choke floor or sag nudge likewise does nothing when the pack has no supply. The note still reads as if the whole recipe matched. In ApplyTopology, the stage loop patches only positions that exist, so a recipe entry beyond the topology's stage count, or with a negative index, vanishes. Mc1502 has four recipe stages (0–3). Against a three-stage topology its coupling values for stage 3 are lost without any trace.

I keep the record in the notes rather than adding a logger, because the class holds no state and callers already read these strings. In Apply, I append a "skipped" fragment after the note is built. For iron, the condition is OptPrimaryZ above 500 and no iron. For the supply, it is no supply and either a ChokeFloor above 0.01 or a SagNudge more than 0.01 away from 1. The iron fragment reuses the "schematic OPT Z≈… Ω" wording. For example, Mullard520 on a pack without iron gains " · schematic OPT Z≈6600 Ω skipped (no iron)". Line recipes have OptPrimaryZ 0, ChokeFloor 0 and SagNudge 1, so their notes are unchanged.

In ApplyTopology, I take the distinct recipe StageIndex values after the loop. Those from 0 up to the cloned array length count as patched, and the rest are listed as skipped, sorted. Today a three-stage topology with Mc1502 ends its note with " · schematic circuit class". Afterwards it ends with " · schematic circuit class · stages patched 3/3 · recipe stages skipped: 3". Sn7Line on a two-stage topology gives " · stages patched 2/2" and no skipped part. Distinct keeps duplicate indices from being counted twice. Tests should pin down both note suffixes and confirm that stage values, beta and UL tap are unchanged.

@@ -256,6 +256,12 @@
         // Notes are chained with " · " rather than replaced, so repeated application keeps growing
         // the text.
         var note = string.IsNullOrEmpty(p.Note) ? recipe.Note : p.Note + " · " + recipe.Note;
+        // Recipe parts that had no pack data to land on are named, so a missing iron or supply
+        // block does not read like a recipe that fully matched.
+        if (recipe.OptPrimaryZ > 500f && p.Iron is null)
+            note += $" · schematic OPT Z≈{recipe.OptPrimaryZ:F0} Ω skipped (no iron)";
+        if (p.Psu is null && (recipe.ChokeFloor > 0.01f || Math.Abs(recipe.SagNudge - 1f) > 0.01f))
+            note += " · schematic PSU/choke class skipped (no supply)";
 
         // NfbBeta is written both here and inside the new feedback network. Speaker and
         // SpeakerLoad pass through unchanged.
@@ -329,6 +335,17 @@
             };
         }
 
+        // Recipe entries whose StageIndex has no topology stage are skipped by the loop above;
+        // the note records how many stages were patched and which recipe indices were dropped.
+        var pubIdx = recipe.Stages is { Length: > 0 } rs
+            ? rs.Select(x => x.StageIndex).Distinct().ToArray()
+            : Array.Empty<int>();
+        var patchedCount = pubIdx.Count(k => k >= 0 && k < stages.Length);
+        var skipped = pubIdx.Where(k => k < 0 || k >= stages.Length).OrderBy(k => k).ToArray();
+        var diag = $" · stages patched {patchedCount}/{stages.Length}";
+        if (skipped.Length > 0)
+            diag += " · recipe stages skipped: " + string.Join(",", skipped);
+
         // Every table recipe has a non-negative beta, so the topology's NfbBeta is replaced; only
         // a negative beta would keep the old value.
         return new TubeCircuitTopology
@@ -342,7 +359,7 @@
             OutputIron = t.OutputIron,
             UlTapPercent = recipe.UlTapPercent,
             NfbBeta = recipe.NfbBeta >= 0f ? recipe.NfbBeta : t.NfbBeta,
-            Note = t.Note + " · schematic circuit class"
+            Note = t.Note + " · schematic circuit class" + diag
         };
     }
 
